The second bonus table has no way to return to its starting state. Its own summary says that nothing resets the values, so every piece of code that fills the fields must also clear them by hand. The status code already zeroes fields one at a time. A field that gets missed keeps an old bonus, and that bonus then shows up in stat sums, regeneration and attack speed. The table should be able to put all of its fields back to their starting values in one call, including the attack-speed base of 1.

The class is a flat set of public static fields, almost all of them int, that start at 0. The one exception is BASE_ASPD, a float that starts at 1. The summary says plainly that nothing here resets the values, so anyone who fills them must also clear them. This matters because the values are summed straight into results. The status code adds TEMP_ADD_S_C.ADD_INT, ADD_VIT, ADD_DEX, ADD_HPAUTO and ADD_ASPD onto the matching ADD_EQ_C values. The parameter screen shows ADD_STR, ADD_LUK and ADD_CRITICAL as "+" text. The status code already clears ADD_CRITICAL on its own, field by field.

The cause of the weakness is that the knowledge of "what a clean table looks like" lives in two places. One is the field initializers. The other is whichever caller happens to zero things. With fifty-nine fields, a caller that clears only the fields it is about to fill leaves the rest holding whatever an earlier pass put there. Here is an example. Say an earlier pass sets ADD_STR to 3, and a later pass touches only ADD_CRITICAL. The strength text then reads the equipment value plus 3 plus the ratio part, and the 3 no longer belongs there. If BASE_ASPD had been changed to 0.8f and never restored, anything that reads it would keep the 0.8.

The fix belongs in this class, because only this class knows its full field list and its defaults. I will add one static method, Reset, that puts every field back to its initial value. Every int goes to 0, and BASE_ASPD goes back to 1. After Reset, the earlier example gives ADD_STR 0, so the strength text shows only the equipment value and the ratio part. BASE_ASPD reads 1 again.

The starting value 1f now has to appear in two places: the initializer and the reset. I will give it a name, a public const float DEFAULT_BASE_ASPD set to 1f, and use it in both. That way the two can never drift apart. The field keeps its name and type. Its value at startup stays 1, so the attack-speed calculation that reads ADD_EQ_C.BASE_ASPD and TEMP_ADD_S_C.ADD_ASPD sees no difference.

I considered another route: moving these values into an instance object that gets replaced by a fresh one. That would break every caller, because they all read TEMP_ADD_S_C.X as static fields. Reflection over the fields would also save typing. But it hides which fields count and what their defaults are. It would also quietly pick up the const I am adding, which can't be set at all. Explicit assignments are plainer. To keep the method short and still readable, I will group the ints into chained assignments in the same order as the declarations, roughly by theme. That makes it easy to check the coverage against the field list above it. I count fifty-eight int fields, and each has to appear exactly once in the method.

Edge cases are few. Reset is idempotent, so calling it twice does no harm. Calling it on a table that was never filled changes nothing. The method only writes its own fields, never ADD_EQ_C, so the separation the summary describes still holds. Existing callers that zero single fields, like the status code's ADD_CRITICAL line, still compile and behave the same. Moving them to Reset is a later choice for whoever owns those fill routines, and it is probably worth checking there whether a full reset fits each call site.

The summary needs its last sentence corrected. It claimed that nothing here resets the values. I will say instead that values stay until they are written again or Reset is called. The remark that everything starts at 0 except BASE_ASPD at 1 stays true.

A test should set a spread of fields to non-zero values, for example ADD_STR to 3, ADD_COUNTER_POWERSLASH_P to 7 and BASE_ASPD to 0.8f, and then call Reset. It should check that every int field is 0 and that BASE_ASPD equals DEFAULT_BASE_ASPD. A reflection-based assertion over all public static int fields is a good guard for the future: if someone adds a field and forgets to list it in Reset, the test fails.

@@ -2,9 +2,13 @@
 /// A second static set of bonus fields named like those in ADD_EQ_C, lacking the five _RATIO fields
 /// and ADD_CHEST_DROP. All start at 0 except BASE_ASPD, which starts at 1. It is a separate copy,
 /// so writes to one class never change the other. EQ_OP_CALC_C.EQ_ADD_FUNC writes only to ADD_EQ_C,
-/// and nothing here resets these values, so any code that fills them must also clear them.
+/// so values stay here until they are written again or Reset is called, which puts every field
+/// back to its starting value.
 /// </summary>
 public static class TEMP_ADD_S_C {
+	/// <summary>Starting value of BASE_ASPD, also restored by Reset.</summary>
+	public const float DEFAULT_BASE_ASPD = 1f;
+
 	public static int ADD_EQBASE_ATK = 0;
 	public static int ADD_EQBASE_DEF = 0;
 	public static int ADD_EQBASE_HIT = 0;
@@ -63,5 +67,25 @@
 	public static int ADD_GET_LEGACY = 0;
 	public static int ADD_ALL_RES = 0;
 	public static int ADD_COUNTER_POWERSLASH_P = 0;
-	public static float BASE_ASPD = 1f;
+	public static float BASE_ASPD = DEFAULT_BASE_ASPD;
+
+	/// <summary>
+	/// Puts every field back to its starting value: all bonuses to 0 and BASE_ASPD to DEFAULT_BASE_ASPD.
+	/// Call this before filling the fields again so that values from an earlier fill do not stay behind.
+	/// </summary>
+	public static void Reset() {
+		ADD_EQBASE_ATK = ADD_EQBASE_DEF = ADD_EQBASE_HIT = ADD_EQBASE_AVOID = ADD_EQBASE_DMG = 0;
+		ADD_STR = ADD_INT = ADD_VIT = ADD_DEX = ADD_LUK = 0;
+		ADD_HP = ADD_TP = ADD_HP_P = ADD_TP_P = 0;
+		ADD_ATK = ADD_DEF = ADD_HIT = ADD_AVOID = 0;
+		ADD_CRITICAL = ADD_STAN = ADD_DAMAGE = ADD_DEF_P = ADD_ATKCOUNT = ADD_CRITICALDMG = 0;
+		ADD_POTIONV = ADD_HPAUTO = ADD_TPAUTO = ADD_SKILLBST = ADD_SENRI = 0;
+		ADD_MATHUNTER = ADD_RAREDROP = ADD_LEGEDROP = ADD_LEGACYCOST = ADD_EXP = ADD_GOLD = 0;
+		ADD_HP_ABS = ADD_TP_ABS = ADD_MAT_P = ADD_TP_BONUS = ADD_ASPD = ADD_COUNTER_P = 0;
+		ADD_HP_AUTO_P = ADD_TP_AUTO_P = ADD_HP_AUTO_T = ADD_TP_AUTO_T = 0;
+		ADD_POISON_RES = ADD_STAN_RES = ADD_SLOW_RES = ADD_HEAL_ADD = ADD_MOBHP_SUB = ADD_REV_RES = 0;
+		ADD_AUTO_HEAL = ADD_AUTO_PROTECT = ADD_AUTO_HASTE = ADD_PARRY = ADD_GET_LEGACY = 0;
+		ADD_ALL_RES = ADD_COUNTER_POWERSLASH_P = 0;
+		BASE_ASPD = DEFAULT_BASE_ASPD;
+	}
 }
